The form builder repeats itself in several places. The top-level and nested tab controls are assembled by two near-identical methods, the JSON page tag is put together twice, and the choice of value control is split between two methods, with the plain text box created in two branches. Anyone altering tab behaviour or control selection must find every copy and keep them in step. Please reduce this to one place for each job. The public methods, the generated forms, the tag contents, the displayed values and the current failure behaviour must all stay exactly as they are.

The clearest repetition is between GenerateTabControl and GenerateSecondTabControl. Both create a panel, fill it with a docked TabControl, turn every non-null model into a page through GenerateTabPage, attach MyTabControl_Selected and return the panel. The only real difference is the "+" page: the top level always gets one, while a nested control gets one only when tabType is JTokenType.Array.

That difference is a single yes-or-no decision, so I want it to be the only thing the two public methods express. A private method, GenerateTabControlPanel, takes the list and a boolean and does all the assembly. GenerateTabControl passes true, and GenerateSecondTabControl passes the result of comparing tabType with JTokenType.Array. Both public signatures stay as they are, since other code probably calls them.

I could instead have GenerateTabControl call GenerateSecondTabControl with JTokenType.Array. That is shorter, but it claims that the top level is an array when all it means is that a "+" page is wanted. If the nested method later treats arrays differently in some other way, the top level would silently follow. A boolean that says what is being asked for is more honest.

Order matters in the shared body. The "+" page has to come after the model pages, because the existing comment says AddNewTab inserts clones just before it. The Selected handler is attached last, once the pages are in place and the control is on its panel. Both present methods already follow that sequence, so the shared one simply keeps it, and the comment about the "+" page staying last moves to the spot where the page is now added.

As an example, take a nested list with two models labelled "Item 1" and "Item 2". With tabType Array, the present code produces three pages: the two items and then "+". With tabType Object it produces two. Under the new lines the comparison gives true in the first case and false in the second, so the results are again three and two. The same list passed to GenerateTabControl gives three pages both before and after. A null element in the list is skipped in each case.

The second repetition is the tag. GenerateTabPage and AddNewTabPage each build a UserControlTag, set FormTabControl and Type, and serialize it into the page's Tag. Only the two values differ: the model with its TabType in one, null with JTokenType.Float in the other. The comments there say the JSON is read back later, so its shape should be decided in one place.

I move that into a small GenerateTag method that takes the model and the type. It fills the same two properties and calls JsonConvert.SerializeObject with no extra settings, so the JSON stays the same. The comments explaining who reads the tag and why Float is the sentinel belong to the callers, because they explain the chosen values, so they stay beside the calls. AccessibleDescription serializes the bare model rather than a tag, so it is not part of this and I leave it alone.

The third piece is the choice of value control. GenerateLabelTexBoxControl checks for booleans and creates a UserControlCheckBox itself, then hands everything else to GetUserControl. Someone reading GetUserControl would expect it to hold the whole decision, but it does not. Moving the boolean case to its top puts the decision in one method, and the row loop only has to place whatever control comes back.

The boolean check must come before the ERP lookup. At present a boolean entry never reaches SmartSettingWin.ERPToUse, so it gets a checkbox whatever the source might say about its label. If the lookup came first, a boolean with ComboBox data could turn into a combo box, and GetData would be called for labels it is not asked about today. An early return before the lookup avoids both.

Inside GetUserControl, UserControlLabelTextBox is built twice: once when there is no data, and once for String data. The two differ only in where Value comes from. I handle ComboBox first, then return null for any other type that is not String, and what is left is exactly the two text box cases. One initializer then picks line.value when there is no data, and the ERP value otherwise. The cast to string stays on the ERP side and is evaluated only when data exists.

For a non-boolean entry labelled "Port" with value "8080", the present code with no ERP source gives a text box showing "8080". If the source returns String data holding "9090", it shows "9090". The new conditional gives the same two answers. If String data carries a null in Values, the text box still receives null rather than falling back to "8080". That is why the condition tests the data object and not its value; a null-coalescing expression would look neater but would change that case.

The loop's repeated casts to dynamic can become a single dynamic local. I considered using Control for Dock and Height, but an unsupported data type yields null, and setting Dock on null through dynamic raises a runtime binder exception, whereas a typed access would raise a null reference exception. Keeping dynamic keeps that failure the same, and Label needs it anyway, since GetUserControl returns object. The properties are still set in the order Dock, Height, Label before the control is added to the panel.

Because this should be invisible from outside, tests should pin present behaviour. For tabs, I would check the page count and the name of the last page for the top level, a nested Array and a nested Object, each with a null model in the list. For tags, I would compare the exact JSON for a model page and for the "+" page.

For the value controls, a test should cover a boolean entry with an ERP source present and confirm that the source is not queried. It should also cover a missing source, String data, ComboBox data and an unsupported type that still fails. That last case is worth fixing on its own some day, but doing so would change behaviour, and this work should not. No new imports are needed, since every type involved is already used here.

@@ -28,6 +28,97 @@
         int _height = 30;
         public Panel GenerateTabControl(List<GenerateFormTabControlModel> myListToGenerate)
         {
+            // The top level always gets a "+" page.
+            return GenerateTabControlPanel(myListToGenerate, true);
+        }
+        public Panel GenerateLabelTexBoxControl(List<GenerateFormLabelTexBoxControlModel> myListToGenerate, bool addControlToChangeSettings = true)
+        {
+            Panel myPanel = GeneratePanel();
+
+            // Added first, so it sits at the bottom of the Top-docked stack; it starts hidden.
+            myPanel.Controls.Add(AddNewControler(myPanel));
+
+            // Reverses the caller's list in place. Controls docked Top stack with the last added
+            // on top, so adding in reverse shows the first entry at the top; GetContentFromPanel
+            // reverses again to restore the order.
+            myListToGenerate.Reverse();
+
+            myListToGenerate.ForEach((line) =>
+            {
+                // GetUserControl returns object, so the shared properties are set dynamically.
+                dynamic control = GetUserControl(line);
+                control.Dock = DockStyle.Top;
+                control.Height = _height;
+                control.Label = line.label;
+                myPanel.Controls.Add(control);
+            });
+
+            if (addControlToChangeSettings)
+            {
+                // Added last, so it docks above all value rows.
+                myPanel.Controls.Add(AddEditControl(myPanel));
+            }
+
+            // One row per entry plus one for the edit control; the hidden add-new control is not
+            // counted. Example: 3 entries give 4 × 30 = 120 pixels.
+            myPanel.Height = ((myListToGenerate.Count + 1) * 30);
+
+            return myPanel;
+        }
+        public Panel GeneratePanel()
+        {
+            return new()
+            {
+                Dock = DockStyle.Fill,
+                AutoScroll = true,
+            };
+        }
+        public List<GenerateFormLabelTexBoxControlModel> GetContentFromPanel(Panel myPanel)
+        {
+            // Reads only UserControlLabelTextBox controls; Reverse undoes the reversed insertion
+            // order, so results follow the source list order.
+            return myPanel.Controls.OfType<UserControlLabelTextBox>().Reverse().Select(fe => fe.GetDataModel()).ToList();
+        }
+        private TabPage GenerateTabPage(GenerateFormTabControlModel myObjTabPage)
+        {
+            TabPage myTabPage = new()
+            {
+                Text = myObjTabPage.MenuLabel,
+            };
+
+            // GenerateJson and AddNewTab deserialize this tag JSON to learn the page type and
+            // rebuild its model.
+            myTabPage.Tag = GenerateTag(myObjTabPage, myObjTabPage.TabType);
+            myTabPage.AccessibleDescription = JsonConvert.SerializeObject(myObjTabPage);
+
+            TableLayoutPanel myPanel = new()
+            {
+                Dock = DockStyle.Fill,
+                AutoScroll = true,
+            };
+
+            if (myObjTabPage.LabelTextList != null && myObjTabPage.LabelTextList.Count > 0)
+            {
+                // Column 0, next row, so label rows come before any nested tab control.
+                myPanel.Controls.Add(GenerateLabelTexBoxControl(myObjTabPage.LabelTextList), 0, myPanel.Controls.Count + 1);
+            }
+
+            if (myObjTabPage.TabList != null && myObjTabPage.TabList.Count > 0)
+            {
+                myPanel.Controls.Add(GenerateSecondTabControl(myObjTabPage.TabList, myObjTabPage.TabType), 0, myPanel.Controls.Count + 1);
+            }
+
+            myTabPage.Controls.Add(myPanel);
+
+            return myTabPage;
+        }
+        public Panel GenerateSecondTabControl(List<GenerateFormTabControlModel> myListToGenerate, JTokenType tabType)
+        {
+            // Only array-typed nested tab controls get a "+" page for adding elements.
+            return GenerateTabControlPanel(myListToGenerate, tabType == JTokenType.Array);
+        }
+        private Panel GenerateTabControlPanel(List<GenerateFormTabControlModel> myListToGenerate, bool withAddPage)
+        {
             //create panel for the tab control
             Panel myPanel = GeneratePanel();
 
@@ -46,132 +137,7 @@
 
             // The "+" page is added after all model pages so it stays last; AddNewTab inserts
             // clones just before it.
-            myTabControl.TabPages.Add(AddNewTabPage());
-
-            myPanel.Controls.Add(myTabControl);
-
-            myTabControl.Selected += MyTabControl_Selected;
-
-            return myPanel;
-        }
-        public Panel GenerateLabelTexBoxControl(List<GenerateFormLabelTexBoxControlModel> myListToGenerate, bool addControlToChangeSettings = true)
-        {
-            Panel myPanel = GeneratePanel();
-
-            // Added first, so it sits at the bottom of the Top-docked stack; it starts hidden.
-            myPanel.Controls.Add(AddNewControler(myPanel));
-
-            // Reverses the caller's list in place. Controls docked Top stack with the last added
-            // on top, so adding in reverse shows the first entry at the top; GetContentFromPanel
-            // reverses again to restore the order.
-            myListToGenerate.Reverse();
-
-            myListToGenerate.ForEach((line) =>
-            {
-                object obj;
-                if (line.type == JTokenType.Boolean)
-                {
-                    obj = new UserControlCheckBox
-                    {
-                        Value = line.value,
-                        Type = line.type
-                    };
-                }
-                else
-                {
-                    obj = GetUserControl(line);
-                }
-                ((dynamic)obj).Dock = DockStyle.Top;
-                ((dynamic)obj).Height = _height;
-                ((dynamic)obj).Label = line.label;
-                myPanel.Controls.Add((dynamic)obj);
-            });
-
-            if (addControlToChangeSettings)
-            {
-                // Added last, so it docks above all value rows.
-                myPanel.Controls.Add(AddEditControl(myPanel));
-            }
-
-            // One row per entry plus one for the edit control; the hidden add-new control is not
-            // counted. Example: 3 entries give 4 × 30 = 120 pixels.
-            myPanel.Height = ((myListToGenerate.Count + 1) * 30);
-
-            return myPanel;
-        }
-        public Panel GeneratePanel()
-        {
-            return new()
-            {
-                Dock = DockStyle.Fill,
-                AutoScroll = true,
-            };
-        }
-        public List<GenerateFormLabelTexBoxControlModel> GetContentFromPanel(Panel myPanel)
-        {
-            // Reads only UserControlLabelTextBox controls; Reverse undoes the reversed insertion
-            // order, so results follow the source list order.
-            return myPanel.Controls.OfType<UserControlLabelTextBox>().Reverse().Select(fe => fe.GetDataModel()).ToList();
-        }
-        private TabPage GenerateTabPage(GenerateFormTabControlModel myObjTabPage)
-        {
-            TabPage myTabPage = new()
-            {
-                Text = myObjTabPage.MenuLabel,
-            };
-
-            UserControlTag userControlTag = new()
-            {
-                FormTabControl = myObjTabPage,
-                Type = myObjTabPage.TabType,
-            };
-
-            // GenerateJson and AddNewTab deserialize this tag JSON to learn the page type and
-            // rebuild its model.
-            myTabPage.Tag = JsonConvert.SerializeObject(userControlTag);
-            myTabPage.AccessibleDescription = JsonConvert.SerializeObject(myObjTabPage);
-
-            TableLayoutPanel myPanel = new()
-            {
-                Dock = DockStyle.Fill,
-                AutoScroll = true,
-            };
-
-            if (myObjTabPage.LabelTextList != null && myObjTabPage.LabelTextList.Count > 0)
-            {
-                // Column 0, next row, so label rows come before any nested tab control.
-                myPanel.Controls.Add(GenerateLabelTexBoxControl(myObjTabPage.LabelTextList), 0, myPanel.Controls.Count + 1);
-            }
-
-            if (myObjTabPage.TabList != null && myObjTabPage.TabList.Count > 0)
-            {
-                myPanel.Controls.Add(GenerateSecondTabControl(myObjTabPage.TabList, myObjTabPage.TabType), 0, myPanel.Controls.Count + 1);
-            }
-
-            myTabPage.Controls.Add(myPanel);
-
-            return myTabPage;
-        }
-        public Panel GenerateSecondTabControl(List<GenerateFormTabControlModel> myListToGenerate, JTokenType tabType)
-        {
-            //create panel for the tab control
-            Panel myPanel = GeneratePanel();
-
-            TabControl myTabControl = new()
-            {
-                Dock = DockStyle.Fill,
-            };
-
-            myListToGenerate.ForEach(TabPage =>
-            {
-                if (TabPage != null)
-                {
-                    myTabControl.TabPages.Add(GenerateTabPage(TabPage));
-                }
-            });
-
-            // Only array-typed nested tab controls get a "+" page for adding elements.
-            if (tabType == JTokenType.Array)
+            if (withAddPage)
             {
                 myTabControl.TabPages.Add(AddNewTabPage());
             }
@@ -194,43 +160,51 @@
         }
         private object GetUserControl(GenerateFormLabelTexBoxControlModel line)
         {
-            object obj = null;
-            // With no ERP source, or no data for this label, a plain text box holding the entry
-            // value is used.
-            var dataUserControl = SmartSettingWin.ERPToUse?.GetData(line.label);
-            if (dataUserControl == null)
-            {
-                obj = new UserControlLabelTextBox
+            // Booleans always get a checkbox; the ERP source is not asked about them.
+            if (line.type == JTokenType.Boolean)
+            {
+                return new UserControlCheckBox
                 {
                     Value = line.value,
-                    Type = line.type,
+                    Type = line.type
                 };
-                return obj;
-            }
-
-            // Data types other than String and ComboBox leave obj null.
-            switch (dataUserControl.Type)
-            {
-                case UserControlType.String:
-                    // For String data, the shown value comes from the ERP data and replaces the
-                    // entry's own value.
-                    obj = new UserControlLabelTextBox
-                    {
-                        Value = (string)dataUserControl.Values,
-                        Type = line.type,
-                    };
-                    break;
-                case UserControlType.ComboBox:
-                    obj = new UserControlComboBox
-                    {
-                        ComboList = dataUserControl.Values,
-                        Value = line.value,
-                        Type = line.type
-                    };
-                    break;
-            }
-
-            return obj;
+            }
+
+            var dataUserControl = SmartSettingWin.ERPToUse?.GetData(line.label);
+
+            if (dataUserControl?.Type == UserControlType.ComboBox)
+            {
+                return new UserControlComboBox
+                {
+                    ComboList = dataUserControl.Values,
+                    Value = line.value,
+                    Type = line.type
+                };
+            }
+
+            // Data types other than String and ComboBox have no control.
+            if (dataUserControl != null && dataUserControl.Type != UserControlType.String)
+            {
+                return null;
+            }
+
+            // With no ERP source, or no data for this label, the text box holds the entry value.
+            // For String data, the ERP value replaces the entry's own value.
+            return new UserControlLabelTextBox
+            {
+                Value = dataUserControl == null ? line.value : (string)dataUserControl.Values,
+                Type = line.type,
+            };
+        }
+        private string GenerateTag(GenerateFormTabControlModel myObjTabPage, JTokenType tabType)
+        {
+            UserControlTag userControlTag = new()
+            {
+                FormTabControl = myObjTabPage,
+                Type = tabType,
+            };
+
+            return JsonConvert.SerializeObject(userControlTag);
         }
         private TabPage AddNewTabPage()
         {
@@ -242,13 +216,7 @@
 
             // Float is the sentinel type for the "+" page: GenerateJson writes no key and no
             // closing bracket for it.
-            UserControlTag userControlTag = new()
-            {
-                FormTabControl = null,
-                Type = JTokenType.Float,
-            };
-
-            myTabPage.Tag = JsonConvert.SerializeObject(userControlTag);
+            myTabPage.Tag = GenerateTag(null, JTokenType.Float);
 
             return myTabPage;
         }
